The client reports how much free space the system drive has, but not how big that drive is. Without the capacity, 50 GB free could be a nearly full small disk or a mostly empty large one, and nothing can judge it. Please add a way to read a drive's total size in GB. It should accept the same drive argument and apply the same matching rules as the free-space reading.

GetFreeDiskSpace does two jobs in one body. First it picks a drive. An empty argument is replaced by the root of the system folder. Then it loops over System.IO.DriveInfo.GetDrives() and takes the first drive whose lowercased Name starts with the lowercased argument and whose IsReady is true. Second, it turns that drive's TotalFreeSpace from bytes into GB, dividing by 1024d * 1024 * 1024 and rounding to two places, and it returns 0 when no drive qualifies. The class offers no capacity figure for any drive, so a free-space number has nothing to be compared against.

The obvious route is to copy GetFreeDiskSpace and change TotalFreeSpace to TotalSize. That would duplicate the drive-matching rules, and the two copies could drift apart; for example, one might later normalise the argument and the other not. I would rather move the selection into a private helper that returns the matching System.IO.DriveInfo, or null when none matches. GetFreeDiskSpace and the new GetTotalDiskSpace then differ only in which property they convert. I keep the fully qualified System.IO.DriveInfo that the file already uses. The file aliases DriveType because of the DiskDetector imports, so a bare DriveInfo could become ambiguous. GetTotalDiskSpace gets the same optional driveLetter = "" parameter, the same GB conversion and the same two-decimal rounding. A caller can then put the two values side by side without adjusting units.

Behaviour of GetFreeDiskSpace must not change. The helper keeps the empty-string substitution, the case-insensitive StartsWith test, the IsReady check and the first-match order. A drive that matches but is not ready is still skipped, and the loop goes on to later drives, exactly as before. The null result maps back to the old return 0. A null argument still throws from the ToLower call, as it does today, and I leave that alone because it is not what this task is about. GetDiskType has its own lookup through DiskDetector with different matching, and I leave it untouched.

For examples: a system drive with 53,687,091,200 bytes free gives 50.0 from GetFreeDiskSpace, both now and after the change. If that drive's TotalSize is 256,060,514,304 bytes, GetTotalDiskSpace() gives 256,060,514,304 / 1,073,741,824 ≈ 238.47. Calling GetTotalDiskSpace("x") on a machine with no drive whose name starts with "x" gives 0, the same as GetFreeDiskSpace("x").

A test should check two things. GetFreeDiskSpace and GetTotalDiskSpace, given the same argument, resolve the same drive. And for any ready drive, the total is at least the free value. It should also check that "c", "C:" and "C:\" all select the same drive for both methods, and that an unmatched letter gives 0 from both.

@@ -187,6 +187,35 @@
         /// </summary>
         internal static double GetFreeDiskSpace(string driveLetter = "")
         {
+            var drive = FindReadyDrive(driveLetter);
+            if (drive != null)
+            {
+                double availableSpace = drive.TotalFreeSpace / (1024d * 1024 * 1024);
+                return Math.Round(availableSpace, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the drive the same way as GetFreeDiskSpace and returns its TotalSize in GB,
+        /// rounded to two places. An unmatched or unready drive returns 0.
+        /// </summary>
+        internal static double GetTotalDiskSpace(string driveLetter = "")
+        {
+            var drive = FindReadyDrive(driveLetter);
+            if (drive != null)
+            {
+                double totalSpace = drive.TotalSize / (1024d * 1024 * 1024);
+                return Math.Round(totalSpace, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared drive lookup for the disk-space methods. Returns null when no ready drive matches.
+        /// </summary>
+        private static System.IO.DriveInfo FindReadyDrive(string driveLetter)
+        {
             if (driveLetter == "")
             {
                 driveLetter = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
@@ -195,11 +224,10 @@
             {
                 if (drive.Name.ToLower().StartsWith(driveLetter.ToLower()) && drive.IsReady)
                 {
-                    double availableSpace = drive.TotalFreeSpace / (1024d * 1024 * 1024);
-                    return Math.Round(availableSpace, 2);
-                }
-            }
-            return 0;
+                    return drive;
+                }
+            }
+            return null;
         }
 
         /// <summary>
